The marketplace order listing can be narrowed by search term, official name, status and issue date, but the export always returns every order item of the install. Anyone who has filtered the listing cannot get the same selection as an export and has to trim the sheet by hand. The export should optionally accept the same filters, and asking for it without any must keep returning everything.

GetList takes no arguments and sends a single parameter, installID, to the MarketplaceOrderExport procedure. Its own comment says that nothing is filtered beyond the install and that there is no paging. GetPagedList, by contrast, adds filters to its parameters before it calls MarketplaceOrderPagedList. So the two reads of the same orders differ in what they can select, and the cause is simply that the export has no way to receive a filter. On an install with a long order history, that means fetching every item row even when only one month is wanted.

The filter rules already exist, written inline in the listing. I could repeat them in GetList, but then two sets of parameter names and conditions could drift apart, and an export that filters slightly differently from the listing is worse than one that does not filter at all. I prefer one private helper, AddFilters, that holds the existing conditions and is called by both methods. Filtering the returned rows in memory is the other option, but it would still load everything, and it would rest on the export rows carrying each filtered field, which I would have to check.

GetList gets five optional arguments, all defaulting to null, in the order the listing passes them. MarketplaceOrderExportBusiness calls GetList() with no arguments, so it compiles unchanged and still sends installID alone. The class has no say over the procedure itself: MarketplaceOrderExport has to accept parameters under the listing's names before any caller passes a filter, and that still has to be checked on the database side. I put this in the method's summary, because a caller who starts filtering needs to know it. Until a filter is passed, the procedure sees the same call as now.

Some values show the effect. Today the only possible export call, GetList(), sends installID and nothing else, and it does the same afterwards. With the new arguments, GetList(searchTerm: "lamp", issueDateTo: new DateTime(2024, 1, 31)) sends installID, SearchTerm "lamp" and IssueDateTo with that date. An empty search term is skipped, as in the listing, because the IsNullOrEmpty check is the shared one. For the listing, page 2 with size 20 and the term "lamp" gives installID, page 2, pageSize 20 and SearchTerm "lamp" both before and after, since the helper runs right after pageSize is added.

The value 180 stays as Query's fourth argument, and the export stays unpaged. The comments that call it a full, unfiltered export stop being true, so I reword them. A test should pin down that an export without arguments carries only installID, that each filter given to the export appears under the same name as in the listing, and that an empty search term is left out of both.

@@ -1,6 +1,6 @@
 /*
  * Reads the install's marketplace orders through stored procedures run by the shared Database
- * helper. It offers a paged listing with optional filters and a full export. Both methods send
+ * helper. It offers a paged listing and an export, both with optional filters. Both methods send
  * installAttributes.ClientId as installID, so each query is tied to the install this instance was
  * built with.
  */
@@ -41,7 +41,16 @@
             parameters.Add("installID", installAttributes.ClientId);
             parameters.Add("page", page);
             parameters.Add("pageSize", pageSize);
+            AddFilters(parameters, searchTerm, officialName, status, issueDateFrom, issueDateTo);
 
+            return Database.ExecutePagedList<MarketplaceOrder>("MarketplaceOrderPagedList", page, pageSize, parameters, logger);
+        }
+
+        /// <summary>
+        /// Adds the filters that have a value, under the same names for the listing and the export.
+        /// </summary>
+        private static void AddFilters(DynamicParameters parameters, string searchTerm, string officialName, int? status, DateTime? issueDateFrom, DateTime? issueDateTo)
+        {
             // IsNullOrEmpty drops an empty search, but a whitespace-only term is still sent.
             if (!string.IsNullOrEmpty(searchTerm))
             {
@@ -68,20 +77,20 @@
             {
                 parameters.Add("IssueDateTo", issueDateTo);
             }
-
-            return Database.ExecutePagedList<MarketplaceOrder>("MarketplaceOrderPagedList", page, pageSize, parameters, logger);
         }
 
         /// <summary>
-        /// One row per order item, for the export sheets.
+        /// One row per order item, for the export sheets. Without filters every order of the
+        /// install is exported. Filters are sent under the listing's parameter names, so the
+        /// MarketplaceOrderExport procedure has to accept those that a caller passes.
         /// </summary>
-        public List<MarketplaceOrderExport> GetList()
+        public List<MarketplaceOrderExport> GetList(string searchTerm = null, string officialName = null, int? status = null, DateTime? issueDateFrom = null, DateTime? issueDateTo = null)
         {
             var parameters = new DynamicParameters();
             parameters.Add("installID", installAttributes.ClientId);
+            AddFilters(parameters, searchTerm, officialName, status, issueDateFrom, issueDateTo);
 
-            // Nothing is filtered beyond the install and there is no paging; 180 is passed through
-            // as Query's fourth argument.
+            // There is no paging; 180 is passed through as Query's fourth argument.
             return Database.Query<MarketplaceOrderExport>("MarketplaceOrderExport", parameters, logger, 180);
         }
     }
